Initialising a level chunk does far more work than it needs to. Every connection on every object triggers its own search through all of the chunk's records. Every object with persistent data repeats the same type checks and reflection lookup already done for earlier objects of its class. The cost climbs quickly as designers place more linked objects, and it is all paid while the chunk loads. Make this work scale with the number of objects and connections. Connected objects, their order, persistent data hand-out and the public lookup methods must all behave exactly as they do now.

The expensive part of bringing a chunk up is HandleObjectInitialization. For each spawned object it calls InitState with the result of FindConnectedGameObjects, then HandleSpawnDataObject. The present comment beside the InitState call admits the problem: it calls this a slow, heavy process and asks what else can be done. There is something else to do, because both steps keep rediscovering facts that do not change during the pass.

Connections come first. FindConnectedGameObjects loops over the record's Connections and calls FindGameObjectsWithID once for each. That method allocates a fresh result list and loops over m_objectInstanceDatas from start to end. The work is therefore connections multiplied by records, plus one throwaway list per connection. In a chunk with 200 records where 50 objects have two connections each, that is 100 scans and 20,000 loop steps just to answer "who has this ID".

The answer is the same for every object in the pass, so I want to compute it once. At the start of HandleObjectInitialization I build a dictionary from record ID to the objects carrying it, and FindConnectedGameObjects reads from that. In the same example it takes one walk over 200 records and 100 dictionary lookups. An ID may belong to several objects, so the value is a list, filled in index order, which is the order a scan from zero finds them in.

A small case pins down the equivalence. Suppose the records are A with ID "door1", B with ID "switch" and C with ID "door1", and B connects to "door1", "gone" and "door1" again. Today the first connection appends A and C, the second appends nothing, and the third appends A and C once more, so InitState receives A, C, A, C. With the lookup, "door1" maps to A and C, "gone" is missing from the dictionary and contributes nothing, and the repeat appends both again. The array is identical, including the duplicates, which I deliberately leave in place.

Null needs care. A scan comparing strings with == lets a null connection match a record whose ID is null, whereas a Dictionary refuses a null key outright. So the lookup leaves out records without an ID, and a null connection still goes through FindGameObjectsWithID. That keeps the odd case exactly as it is without inventing a stand-in key that might collide with a real ID. Ordinary strings compare ordinally both with == and with the dictionary's default comparer, so case and whitespace count the same as before. A record with no Connections list still produces null, not an empty array.

Where the lookup is built matters too. Filling it while spawning would be tempting, since the constructor already visits every record. But the generated level scene constructs a chunk, takes its chunk data, generates persistent data from it and only then calls HandleObjectInitialization. Building at the start of initialisation reads the IDs as they stand at that moment, just as the scans do. The one assumption is that nothing rewrites record IDs while the pass is running; InitState is given the state, tag and connected objects but not the record itself, so that is probably safe.

For the same reason I keep the dictionary local to the call and hand it to FindConnectedGameObjects instead of storing it on the chunk. A stored index would tempt someone to route the public FindGameObjectsWithID through it, and then a record whose ID changes later would be reported under its old name. The public method continues to scan and read live records. I only add a comment there saying so, so that the next person does not put it back inside a loop.

The second cost is HandleSpawnDataObject. For every object it walks all of PersistentSpawnData.PersistentTypes, tests each with IsTypeOrSubclass, and for every match calls type.GetMethod("Init") before invoking it. The outcome of the tests and of the reflection lookup depends only on the object's concrete class. Forty objects of one class that derives from a single persistent type repeat the full set of checks forty times and resolve the same method forty times.

I want to remember, per concrete class, the matching persistent types together with their Init methods. For those forty objects, the checks then run once and GetMethod is called once; the other thirty-nine fetch a ready list. The list is filled by walking PersistentTypes in its existing order, so an object matching two types still gets its two Init calls in the same sequence. An object that matches nothing gets an empty list, and remembering that emptiness is useful as well, since it spares later objects of that class the checks.

What must not be remembered is the data. The entry comes from m_spawnData.Info[type] at the position in m_spawnHelper.Counter[type], and that counter advances after each invocation. If the counter for a type is 2, the next matching object takes entry 2 and leaves the counter at 3, both now and afterwards. The read of m_spawnData also stays inside the loop over matches, so a chunk without spawn data still only fails when it really holds a persistent object.

I considered making that class table static so that it would be shared by every chunk. It would save a few more reflection calls, but it would also introduce shared mutable state into something that might one day be loaded off the main thread, and a plain Dictionary is not safe for that. Creating it in Init next to m_spawnHelper gives it the same lifetime as the counters and still removes the repetition inside a chunk, which is where the cost grows. Replacing reflection with a virtual method or an interface would be cleaner still, but it means touching every persistent class, and that is a different job.

While the same records are being spawned there is a smaller waste in HandleObjectLayers. The two parallel lists start with the number of layers as their capacity, although they end up with one entry per object. With three layers and 200 objects each list grows from 3 through 6, 12 and so on up to 384, copying itself seven times. Summing the object counts first lets both be allocated at 200 straight away. Placeholders for unresolved classes occupy a slot too, so the sum is exact. The enemy list keeps its present capacity, since how many objects are enemies is not known beforehand.

Failure behaviour deserves a look, because moving lookups around can shift exceptions. If a persistent type had no public Init, GetMethod would return null, and the null would still only be hit at the Invoke call. If Init were overloaded, GetMethod would throw slightly earlier, before the data entry is read, but that is a programming error that stops loading either way. Normal content sees no difference.

A test should cover the duplicate-ID and repeated-connection case above and check the array's order, along with an unknown ID, a null connection matching a record without an ID, and a null Connections list. For persistent data it should spawn several objects of one class plus one of a sibling class sharing the same persistent type, and confirm that entries are handed out by spawn order across both. A chunk with an unresolvable class in the middle is also worth including, to show that the null placeholder is skipped when the lookup is built.

@@ -33,6 +33,11 @@
         /// recreated in Init, so counting starts fresh for each chunk.
         /// </summary>
         private LevelChunkSpawnHelper m_spawnHelper;
+        /// <summary>
+        /// For each concrete object class met so far, the persistent types it matches and their Init
+        /// methods, in PersistentTypes order. Empty lists are kept for classes that match none.
+        /// </summary>
+        private Dictionary<Type, List<KeyValuePair<Type, System.Reflection.MethodInfo>>> m_persistentInits;
 
         //the displayed layers
         private List<DQGameObject> m_tilesetLayers;
@@ -104,6 +109,7 @@
         public void Init()
         {
             m_spawnHelper = new LevelChunkSpawnHelper();
+            m_persistentInits = new Dictionary<Type, List<KeyValuePair<Type, System.Reflection.MethodInfo>>>();
 
             // Layers are built in order: tile layers, then objects, then decorators. The hitbox is
             // created last.
@@ -170,6 +176,10 @@
 
             return result;
         }
+        /// <summary>
+        /// Scans every record on each call, so it always reflects the current IDs. Code that
+        /// resolves many IDs in one go should use BuildObjectIDLookup instead.
+        /// </summary>
         public List<DQGameObject> FindGameObjectsWithID(string _id)
         {
             List<DQGameObject> result = new List<DQGameObject>();
@@ -219,11 +229,17 @@
         {
             int layerCount = m_chunkData.ObjectLayers.Count;
 
-            // The layer count is only an initial capacity. The lists grow to one entry per object
-            // across all layers.
-            m_objectInstances = new List<DQGameObject>(layerCount);
+            // The parallel lists end up with exactly one entry per object across all layers,
+            // placeholders included, so they are allocated at their final size.
+            int totalObjectCount = 0;
+            for(int l = 0; l < layerCount; l++)
+            {
+                totalObjectCount += m_chunkData.ObjectLayers[l].ObjectData.Count;
+            }
+
+            m_objectInstances = new List<DQGameObject>(totalObjectCount);
             m_enemyInstances = new List<Enemy>(layerCount / 2);
-            m_objectInstanceDatas = new List<ObjectInstanceData>(layerCount);
+            m_objectInstanceDatas = new List<ObjectInstanceData>(totalObjectCount);
 
             for(int l = 0; l < layerCount; l++)
             {
@@ -275,6 +291,9 @@
         /// </summary>
         public void HandleObjectInitialization()
         {
+            // Built here and not while spawning, so it holds the record IDs as they are now.
+            Dictionary<string, List<DQGameObject>> objectsByID = BuildObjectIDLookup();
+
             int gameObjectCount = m_objectInstances.Count;
             for(int i = 0; i < gameObjectCount; i++)
             {
@@ -285,8 +304,7 @@
                 {
                     object_i.ID = data_i.ID;
 
-                    //This is slow heavy process but what else can you do
-                    object_i.InitState(data_i.State, data_i.Tag, FindConnectedGameObjects(data_i));
+                    object_i.InitState(data_i.State, data_i.Tag, FindConnectedGameObjects(data_i, objectsByID));
                     HandleSpawnDataObject(object_i);
                 }
             }
@@ -309,7 +327,7 @@
         /// Each connection ID may match zero, one or several objects, and all matches are appended.
         /// Returns null, not an empty array, when the record has no connection list.
         /// </summary>
-        private DQGameObject[] FindConnectedGameObjects(ObjectInstanceData _objectData)
+        private DQGameObject[] FindConnectedGameObjects(ObjectInstanceData _objectData, Dictionary<string, List<DQGameObject>> _objectsByID)
         {
             if(_objectData.Connections != null)
             {
@@ -317,13 +335,54 @@
                 List<DQGameObject> connectedObject = new List<DQGameObject>(connectionCount);
                 for (int j = 0; j < connectionCount; j++)
                 {
-                    connectedObject.AddRange(FindGameObjectsWithID(_objectData.Connections[j]));
+                    string connectionID = _objectData.Connections[j];
+                    if (connectionID == null)
+                    {
+                        // A dictionary cannot hold a null key, so records without an ID are
+                        // still found by scanning.
+                        connectedObject.AddRange(FindGameObjectsWithID(connectionID));
+                        continue;
+                    }
+
+                    List<DQGameObject> matches;
+                    if (_objectsByID.TryGetValue(connectionID, out matches))
+                    {
+                        connectedObject.AddRange(matches);
+                    }
                 }
 
                 return connectedObject.ToArray();
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Groups the spawned objects by their record's ID, each group in list order. Null
+        /// placeholders and records without an ID are left out.
+        /// </summary>
+        private Dictionary<string, List<DQGameObject>> BuildObjectIDLookup()
+        {
+            int count = m_objectInstanceDatas.Count;
+            Dictionary<string, List<DQGameObject>> objectsByID = new Dictionary<string, List<DQGameObject>>(count);
+            for (int i = 0; i < count; i++)
+            {
+                ObjectInstanceData data = m_objectInstanceDatas[i];
+                if (data == null || data.ID == null)
+                {
+                    continue;
+                }
+
+                List<DQGameObject> matches;
+                if (!objectsByID.TryGetValue(data.ID, out matches))
+                {
+                    matches = new List<DQGameObject>(1);
+                    objectsByID.Add(data.ID, matches);
+                }
+                matches.Add(m_objectInstances[i]);
+            }
+
+            return objectsByID;
         }
 
         public void HandleDecoratorLayers()
@@ -784,20 +843,43 @@
         /// </summary>
         private void HandleSpawnDataObject(GameObject _object)
         {
+            List<KeyValuePair<Type, System.Reflection.MethodInfo>> inits = GetPersistentInits(_object.GetType());
+            int count = inits.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Type type = inits[i].Key;
+                PersistentData data = m_spawnData.Info[type][m_spawnHelper.Counter[type]];
+
+                inits[i].Value.Invoke(_object, new object[] { data });
+                m_spawnHelper.Counter[type] += 1;
+            }
+        }
+
+        /// <summary>
+        /// The type checks and the reflection lookup depend only on the object's class, so they run
+        /// once per class in this chunk and are then reused.
+        /// </summary>
+        private List<KeyValuePair<Type, System.Reflection.MethodInfo>> GetPersistentInits(Type _objectType)
+        {
+            List<KeyValuePair<Type, System.Reflection.MethodInfo>> inits;
+            if (m_persistentInits.TryGetValue(_objectType, out inits))
+            {
+                return inits;
+            }
+
+            inits = new List<KeyValuePair<Type, System.Reflection.MethodInfo>>();
             int count = PersistentSpawnData.PersistentTypes.Length;
             for (int i = 0; i < count; i++)
             {
                 Type type = PersistentSpawnData.PersistentTypes[i];
-                if (_object.GetType().IsTypeOrSubclass(type))
-                {
-                    
-                    PersistentData data = m_spawnData.Info[type][m_spawnHelper.Counter[type]];
-                    System.Reflection.MethodInfo initMethod = type.GetMethod("Init");
-
-                    initMethod.Invoke(_object, new object[] { data });
-                    m_spawnHelper.Counter[type] += 1;
-                }
-            }
+                if (_objectType.IsTypeOrSubclass(type))
+                {
+                    inits.Add(new KeyValuePair<Type, System.Reflection.MethodInfo>(type, type.GetMethod("Init")));
+                }
+            }
+
+            m_persistentInits.Add(_objectType, inits);
+            return inits;
         }
 
         /// <summary>
